The dish tests check each effect only halfway. The trollfish stew test checks the swing costs after eating but never measures them before, so it cannot show that mining got cheaper while swordplay did not. Nothing checks that the stew's cut is lifted when dishes are turned off or when the stew runs out. The chowder is tested only at the helm where it was eaten, not after the player moves to another ship. The recipe check has no case for a complete item database. Cover these cases and keep the existing checks.

Each test here except the recipe check drives the game as a player would and reads values back after letting time run. The trollfish stew test keeps a caught fish, crafts the stew and eats it. It then asserts that a pickaxe swing costs 8 and a sword swing 10. Its name promises that the stew cuts mining stamina, but it never takes a swing before the stew. A stew that did nothing would still pass if the pickaxe's normal cost happened to be 8. The same test would also pass if the stew lowered every tool's cost to the values shown. The sword line probably exists to show that the stew leaves the sword alone, but with no baseline it cannot show that.

The fix is to swing each tool once before crafting and keep both costs. After eating, I add two assertions beside the existing ones. The pickaxe's old cost must be strictly above 8, and the sword's old cost must equal 10 to three decimals. Both swings go inside the try and before the ingredients are given, so the cauldron is still cleaned up if one of them fails. The existing asserts for 8 and 10 stay as they are. For example, if the pickaxe costs some value p before the stew, the present test only sees 8 afterwards. The sharpened test also requires p > 8, and it requires the sword to have cost 10 before as well as after.

The fillet test already shows the pattern I want for the stew. It turns Plugin.Dishes off and expects the effect to go away within a second. It turns dishes back on and expects the effect to return while the fillet lasts. It sets m_time to m_ttl and expects the effect to end. The stamina cut has no such test, although it probably goes through the same apply-and-revert path and can break in the same ways. I add a stew test that follows the fillet's sequence. It swings once for a baseline, then eats a stew handed over with Game.Give, the same way the chowder and fillet tests get their dishes. The costs it expects are 8 after eating, the baseline with dishes off, 8 again once they are back on, and the baseline once the stew's time has run out. The switch is restored in finally, exactly as in the fillet test. I find the status effect the same way that test does, with a Single over GetStatusEffects, because after eating one dish the stew should be the only effect. Instead of hard-coding a baseline number, I compare against the measured value, because the game's own pickaxe cost is not stated anywhere in these tests.

The fillet test's comment says the reach goes from 10 to 15, but nothing checks the 10 before eating. If the wisp already started at 15, the first two 15 assertions would prove nothing about the fillet. I add one assertion that the reach is 10 before the fillet is eaten. It is a small change that makes the comment true in practice.

The chowder test controls ships[0], eats, and expects the helm ship to gain 1.33 times the speed of the other ship over one second. It says nothing about what happens when the player moves to another helm. The name "speeds only the ship at the helm" means the boost belongs to whoever is steering, not to the ship where the dish was eaten. An implementation that latched onto the first controlled ship would pass the current test. I add a second test that eats at ships[0], then calls SetControlledShip(ships[1]) before measuring. It expects the ratio to be reversed, so gain[1] / gain[0] must be 1.33. The finally block releases the helm and destroys both ships, like the original.

That makes two tests that need two bare, gravity-free ships and the one-second speed gain of each. I move both steps into helpers instead of copying the setup. NewShips builds the pair and turns gravity off. Gains reads each rigidbody's linearVelocity magnitude, runs Loop.Run(1f), and returns the differences. These are the same expressions the chowder test uses inline today, so the original test keeps its behaviour and its 1.33 assertion unchanged. The comment about gravity moves with the code into the helper. The comment about letting go of the helm stays in the original test's finally block.

I did think about a third chowder case where nobody is at the helm and both ships should gain equally. I leave it out for now. The ships' own acceleration may depend on their current speed, and reusing ships that have already moved could give a ratio that means nothing. A clean version of that case would need its own fresh ships and its own reasoning about what an unsteered ship does. That is beyond what the code tells me.

The recipe test removes Honey from a copy of the live items, builds a fresh ObjectDB with CopyOtherDB, and checks that the perch skewer has no recipe while the pike roast still has one. It has no control case for the full item list. If CopyOtherDB stopped adding dish recipes altogether, the perch skewer assertion would still pass and only the pike roast check would catch it. If it added a recipe twice, for example once from a patch on the copy and once on the source, nothing would catch it. I add a test that builds the copy from every live item and requires exactly one recipe for each entry in Dishes.All, matched by r.m_item.name against the dish's Id. The stew test already treats that Id and the prefab name as the same string. Assert.Single with a predicate checks presence and uniqueness in one call. With honey, TK_PerchSkewer has one recipe; without honey it has zero, which the existing test keeps asserting.

Two tests now need the same database setup and cleanup: a source and a copy created with AddComponent, the source filled, CopyOtherDB called, both objects destroyed, and ObjectDB.instance put back. I move that into a WithCopy helper that takes the items and a check callback, and the Honey test becomes a call to it. Its assertions are unchanged. The comment about restoring the live database moves into the helper, which still does the restoring.

One detail in WithCopy matters. The Honey test passes a lazy Where over the live item list. Creating a new ObjectDB component probably runs its Awake, which may replace ObjectDB.instance and might touch its lists. The helper therefore captures the live instance and turns the items into a list before creating either component. Only then does it assign the list to source.m_items. The Honey filter is evaluated against the same live list as before.

For the imports, the helper takes an IEnumerable<GameObject>, so I add System.Collections.Generic. I write the callback type as System.Action instead of importing System. A using System would make every Object.Destroy in the file ambiguous between System.Object and UnityEngine.Object.

Nothing outside this class depends on these members. The helpers are private static and all test names are unchanged. The header's promise that ships, cauldrons and databases are destroyed in finally remains true, because the destruction now sits in WithCopy's finally and in each ship test's finally.

What the new cases pin down, taken together, is direction and scope. The stew must lower the pickaxe cost and leave the sword cost unchanged. The stew's cut must follow the dishes setting and the effect's lifetime. The chowder must follow the helm the player holds, not the one where it was eaten. Every dish must get exactly one recipe when all of its ingredients exist.

@@ -5,6 +5,7 @@
  * and the attack key, and each test moves time on with Loop.Run before reading values back. Ships,
  * cauldrons and databases a test creates are destroyed in finally.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,48 @@
             return before - Game.Player.GetStamina();
         }
 
+        // Two bare ships with rigidbodies; gravity is turned off so their speed changes come from
+        // the ships themselves.
+        private static Ship[] NewShips()
+        {
+            Ship[] ships = { new GameObject("Karve", typeof(Rigidbody), typeof(Ship)).GetComponent<Ship>(),
+                             new GameObject("Karve", typeof(Rigidbody), typeof(Ship)).GetComponent<Ship>() };
+            foreach (Ship s in ships) s.GetComponent<Rigidbody>().useGravity = false;
+            return ships;
+        }
+
+        // The speed each ship gains over one second.
+        private static float[] Gains(Ship[] ships)
+        {
+            float[] before = ships.Select(s => s.GetComponent<Rigidbody>().linearVelocity.magnitude).ToArray();
+            Loop.Run(1f);
+            return ships.Select((s, i) => s.GetComponent<Rigidbody>().linearVelocity.magnitude - before[i]).ToArray();
+        }
+
+        // Two fresh databases: source holds the given items, and copy is built from it with
+        // CopyOtherDB and handed to check. The items are read before either is created.
+        private static void WithCopy(IEnumerable<GameObject> items, System.Action<ObjectDB> check)
+        {
+            ObjectDB live = ObjectDB.instance;
+            List<GameObject> kept = items.ToList();
+            var source = new GameObject("source").AddComponent<ObjectDB>();
+            var copy = new GameObject("copy").AddComponent<ObjectDB>();
+            try
+            {
+                source.m_items = kept;
+                copy.CopyOtherDB(source);
+                check(copy);
+            }
+            finally
+            {
+                Object.Destroy(source.gameObject);
+                Object.Destroy(copy.gameObject);
+                // The live database is set back as the instance so later tests use it, whatever
+                // the new components changed.
+                ObjectDB.instance = live;
+            }
+        }
+
         [Fact]
         public void J18_ACaughtTrollfishOpensItsStewWhichCutsMiningStamina()
         {
@@ -65,6 +108,9 @@
             GameObject cauldron = Object.Instantiate(Game.Prefab("piece_cauldron"), Game.Player.transform.position + Vector3.left * 2f, Quaternion.identity);
             try
             {
+                // Before the stew, one swing of each tool sets the costs to compare with.
+                float pickaxeBefore = Swing("PickaxeAntler");
+                float swordBefore = Swing("SwordBronze");
                 Game.Give("Mushroom", 2);
                 Game.Give("Carrot");
                 Assert.True(Game.Player.Craft(stew));
@@ -73,6 +119,10 @@
                 // decimals.
                 Assert.Equal(8f, Swing("PickaxeAntler"), 3);
                 Assert.Equal(10f, Swing("SwordBronze"), 3);
+                // The stew cuts only mining: the pickaxe cost more before it, and the sword cost
+                // the same 10.
+                Assert.True(pickaxeBefore > 8f);
+                Assert.Equal(swordBefore, 10f, 3);
             }
             finally { Object.Destroy(cauldron); }
         }
@@ -80,18 +130,12 @@
         [Fact]
         public void TheSailorsChowderSpeedsOnlyTheShipAtTheHelm()
         {
-            // Two bare ships with rigidbodies; gravity is turned off below so their speed changes
-            // come from the ships themselves.
-            Ship[] ships = { new GameObject("Karve", typeof(Rigidbody), typeof(Ship)).GetComponent<Ship>(),
-                             new GameObject("Karve", typeof(Rigidbody), typeof(Ship)).GetComponent<Ship>() };
-            try
-            {
-                foreach (Ship s in ships) s.GetComponent<Rigidbody>().useGravity = false;
+            Ship[] ships = NewShips();
+            try
+            {
                 Game.Player.SetControlledShip(ships[0]);
                 Eat(Game.Give("TK_SailorsChowder"));
-                float[] before = ships.Select(s => s.GetComponent<Rigidbody>().linearVelocity.magnitude).ToArray();
-                Loop.Run(1f);
-                float[] gain = ships.Select((s, i) => s.GetComponent<Rigidbody>().linearVelocity.magnitude - before[i]).ToArray();
+                float[] gain = Gains(ships);
                 // Over one second the ship at the helm must gain 1.33 times the speed the other
                 // ship gains.
                 Assert.Equal(1.33f, gain[0] / gain[1], 3);
@@ -104,12 +148,35 @@
             }
         }
 
+        [Fact]
+        public void TheSailorsChowderMovesWithThePlayerToAnotherHelm()
+        {
+            Ship[] ships = NewShips();
+            try
+            {
+                // The chowder is eaten at the first helm, then the player takes the second; over
+                // the next second the second ship must gain 1.33 times the speed the first gains.
+                Game.Player.SetControlledShip(ships[0]);
+                Eat(Game.Give("TK_SailorsChowder"));
+                Game.Player.SetControlledShip(ships[1]);
+                float[] gain = Gains(ships);
+                Assert.Equal(1.33f, gain[1] / gain[0], 3);
+            }
+            finally
+            {
+                Game.Player.SetControlledShip(null);
+                foreach (Ship s in ships) Object.Destroy(s.gameObject);
+            }
+        }
+
         // The wisp's reach grows by half once while the fillet lasts, and goes back when it ends or
         // when the dishes are turned off.
         [Fact]
         public void TheAnglerFilletWidensTheWispOnceAndPutsItBack()
         {
             ParticleSystemForceField wisp = Game.Player.GetComponentInChildren<Demister>().m_forceField;
+            // Before the fillet the reach is 10.
+            Assert.Equal(10f, wisp.endRange, 3);
             Eat(Game.Give("TK_AnglerFillet"));
             Loop.Run(1.5f);
             // The reach goes from 10 to 15, half again; the same 15 at 3 s shows it was not
@@ -136,31 +203,52 @@
             Assert.Equal(10f, wisp.endRange, 3);
         }
 
+        // The stew's cut goes when the dishes are turned off or when the stew ends, and comes back
+        // while it still lasts.
+        [Fact]
+        public void TheTrollfishStewCutIsLiftedWhenDishesAreOffOrItEnds()
+        {
+            float pickaxeBefore = Swing("PickaxeAntler");
+            Eat(Game.Give("TK_TrollfishStew"));
+            Assert.Equal(8f, Swing("PickaxeAntler"), 3);
+            Plugin.Dishes.Value = false;
+            try
+            {
+                Loop.Run(1f);
+                Assert.Equal(pickaxeBefore, Swing("PickaxeAntler"), 3);
+            }
+            finally { Plugin.Dishes.Value = true; }
+            Loop.Run(1f);
+            Assert.Equal(8f, Swing("PickaxeAntler"), 3);
+            // Setting elapsed time to the time-to-live ends the stew, the only status effect.
+            StatusEffect stew = Game.Player.GetSEMan().GetStatusEffects().Single();
+            stew.m_time = stew.m_ttl;
+            Loop.Run(1f);
+            Assert.Equal(pickaxeBefore, Swing("PickaxeAntler"), 3);
+        }
+
         [Fact]
         public void ADishMissingAnIngredientGetsNoRecipe()
         {
-            ObjectDB live = ObjectDB.instance;
-            // Two fresh databases: source holds the live items minus Honey, and copy is built from
-            // it with CopyOtherDB.
-            var source = new GameObject("source").AddComponent<ObjectDB>();
-            var copy = new GameObject("copy").AddComponent<ObjectDB>();
-            try
-            {
-                source.m_items = live.m_items.Where(g => g.name != "Honey").ToList();
-                copy.CopyOtherDB(source);
-                // Without honey the perch skewer gets no recipe, while the pike roast still gets
-                // one.
+            // The source holds the live items minus Honey. Without honey the perch skewer gets no
+            // recipe, while the pike roast still gets one.
+            WithCopy(ObjectDB.instance.m_items.Where(g => g.name != "Honey"), copy =>
+            {
                 Assert.DoesNotContain(copy.m_recipes, r => r.m_item.name == "TK_PerchSkewer");
                 Assert.Contains(copy.m_recipes, r => r.m_item.name == "TK_PikeRoast");
-            }
-            finally
-            {
-                Object.Destroy(source.gameObject);
-                Object.Destroy(copy.gameObject);
-                // The live database is set back as the instance so later tests use it, whatever
-                // the new components changed.
-                ObjectDB.instance = live;
-            }
+            });
+        }
+
+        [Fact]
+        public void AFullItemDatabaseGivesEveryDishExactlyOneRecipe()
+        {
+            // With every live item in the source no dish lacks an ingredient, so each gets its
+            // recipe, and only once.
+            WithCopy(ObjectDB.instance.m_items, copy =>
+            {
+                foreach (var dish in Dishes.All)
+                    Assert.Single(copy.m_recipes, r => r.m_item.name == dish.Id);
+            });
         }
     }
 }
